The one-time mastery ladder migration is not safe when something fails partway. The weapon step rewrites experience keys in the player's saved data before the sword step runs. If anything throws after that, no marker is written, and the next load converts the already-converted values a second time. Failures should leave saved progress exactly as it was and report which step failed. Separately, an unmapped weapon kind or sword style only produces the generic out-of-range text. It should name the bad value and the valid slots.

The migration entry point, MasteryLadderData.MigrateLegacy, returns early if the dictionary is null or already holds MigrationKey. Otherwise it calls WeaponMasteryData.MigrateLegacy(data), then SwordProgressData.MigrateLegacy(data), and only then writes the marker. Both inner methods write straight into the dictionary they are handed. That is the player's own m_customData, because the session passes player.m_customData before it builds either store. The comment above the two calls already says why this matters: a second run feeds migrated values back through MigrateExperience, and only the marker prevents that.

The marker only protects a run that finishes. Suppose the weapon loop has rewritten, say, the Spears and Clubs XP keys. Then something in the sword loop throws: MigrateExperience, Write, WriteGranted, or anything they call. The exception leaves MigrateLegacy before data[MigrationKey] = "1". The dictionary now holds converted weapon experience and possibly raised granted ranks, with no marker. The same is true if the weapon loop itself throws at a later kind, since the earlier kinds are already written.

On the next load the guard passes again. Every weapon kind with a parsable XP entry goes through MigrateExperience a second time, using legacy thresholds that no longer describe that number. That quietly changes earned progress, which is exactly what the opening comment says the migration must never do. The exception also reaches the caller as whatever type the failing helper threw. Nothing in it says the ladder migration was involved, or that the saved data is now half-converted.

The fix I want is to run both inner migrations against a staged copy, a new Dictionary<string, string> built from data. If either step throws, the player's dictionary has not been touched, so the next load retries from the same legacy state. If both succeed, I copy back every staged entry whose value differs, using ordinal comparison, and then write the marker as before.

The inner migrations never remove keys. Both Write methods already skip values that are unchanged, and WriteGranted only raises. So copying back the differing entries leaves the player's dictionary identical to what a successful run produces today. I wrap the failure in an InvalidOperationException that names MigrationKey and the step that failed. A local that switches from "weapon mastery" to "sword style" between the two calls tracks the step. The original exception is kept as InnerException.

I looked at other ways to do this. One is to write the marker first, so a failure cannot repeat. That trades double conversion for a migration that silently never finishes, which is worse. Another is an undo log inside each inner MigrateLegacy. That spreads the concern across two classes and needs the old value of every key they touch.

Copying the dictionary costs one pass over a player's custom data, once per character, and only before the marker exists. After that the early return skips it. I do not swallow the failure. The caller still gets an exception, but now one that explains itself and promises nothing was written.

The one change a caller can see on that path is the exception type, which becomes InvalidOperationException where it used to be whatever the helper threw. The session call does not appear to catch anything around the migration, so that probably only changes what shows up in the log. Success, the return value, the early return for null or marked data, and the stored format are all unchanged.

The commit-back loop itself only assigns string values into the dictionary. For the usual mutable dictionary it cannot fail halfway in any meaningful way. The file header says the data classes "rewrite old experience in place". That is no longer true, so I reword it to describe the staged copy and the all-or-nothing result. I also extend the comment above the calls, because the marker is no longer the only protection.

The second weakness is the out-of-range exceptions. WeaponMasteryData.Name, WeaponMasteryStore.Index, SwordProgressData.Index and SwordProgressStore.Index all throw new ArgumentOutOfRangeException(nameof(kind)) or nameof(style). That carries only the parameter name. Each of these tables is aligned with an enum by numeric position, and the comments stress that the names must stay in order. So the most likely cause of this exception is an enum value added without a matching slot. The message should say which value arrived and which slots exist.

I add an internal factory next to each name table. WeaponMasteryData.UnknownKind uses Names, and SwordProgressData.UnknownStyle uses StyleNames with the ExperienceKeys bound that Index checks. Both use the ArgumentOutOfRangeException constructor that takes a parameter name, an actual value and a message. The two store Index methods call these factories because they cannot see the private tables.

The exception type and the parameter name ("kind" or "style") stay the same. Only the message text gets richer, and ActualValue is filled in. The command classes call GrantedKey and WeaponMasteryData.Write, so anything catching ArgumentOutOfRangeException there still works. SwordProgressStore.Index keeps its hard-coded 3, and the comment beside it stays accurate.

Here is an example. Today (WeaponMasteryKind)9 passed to Rank throws with the framework's generic "Specified argument was out of the range of valid values. (Parameter 'kind')". After the change it throws "Weapon mastery kind 9 has no stored slot; expected 0 to 6 (Spears, Clubs, Axes, Knives, Polearms, Bows, Fists)." with the parameter 'kind' and actual value 9. (SwordStyle)3 passed to RankFor would name 0 to 2 and "Sword, Water, North".

For migration, take a dictionary with a legacy Spears XP entry and a sword XP entry whose conversion throws. Today the Spears key holds the migrated number afterwards, with no marker, and is converted again next time. With the new lines the Spears key keeps its legacy text, the marker is absent, and the caller sees an InvalidOperationException naming the sword style step.

Tests should cover four things. First, a failure injected in either step leaves every key and value of the input dictionary exactly as it was, with no MigrationKey. Second, a clean run produces the same dictionary contents as the current code and returns true. Third, a second call returns false. Fourth, each of the four index paths throws ArgumentOutOfRangeException with the expected ParamName, the ActualValue, and a message listing the table's names.

@@ -2,8 +2,9 @@
  * Stores weapon and sword mastery progress in a player's string dictionary as invariant-culture
  * integers, and caches it in memory. MasteryLadderData holds shared helpers for trial counts,
  * first kills, granted ranks, and a one-time migration guarded by a marker key. That migration
- * calls the weapon and sword data classes, which rewrite old experience in place and may record a
- * granted rank. Both store classes load everything from player.m_customData once, in their
+ * calls the weapon and sword data classes on a staged copy, where they rewrite old experience and
+ * may record a granted rank; the results reach the player's dictionary only if both steps succeed.
+ * Both store classes load everything from player.m_customData once, in their
  * constructors. After that they write back only through Award or RecordTrial, and only for the
  * owning player. Rank is recomputed on each call from experience, the current world gates, trial
  * state and granted rank.
@@ -28,9 +29,29 @@
         if (data == null || data.ContainsKey(MigrationKey)) return false;
         // Both migrations read and overwrite the same XP keys, so a second run would feed
         // already-migrated values back through MigrateExperience; the marker written below is what
-        // stops that.
-        WeaponMasteryData.MigrateLegacy(data);
-        SwordProgressData.MigrateLegacy(data);
+        // stops that. Because the marker is only written after both steps, they run against a
+        // staged copy: if either throws, the player's dictionary keeps its legacy values and no
+        // marker, so the next load retries from the same state instead of re-migrating
+        // half-converted experience.
+        var staged = new Dictionary<string, string>(data);
+        string step = "weapon mastery";
+        try
+        {
+            WeaponMasteryData.MigrateLegacy(staged);
+            step = "sword style";
+            SwordProgressData.MigrateLegacy(staged);
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException(
+                $"Mastery ladder migration ({MigrationKey}) failed during the {step} step; saved progress was left unchanged and the migration will be retried on the next load.",
+                exception);
+        }
+        // The migrations never remove keys, so copying back every entry whose text differs gives
+        // the same result as migrating in place would have.
+        foreach (KeyValuePair<string, string> entry in staged)
+            if (!data.TryGetValue(entry.Key, out string current) || !string.Equals(current, entry.Value, StringComparison.Ordinal))
+                data[entry.Key] = entry.Value;
         data[MigrationKey] = "1";
         return true;
     }
@@ -137,12 +158,19 @@
     internal static string TrialPrefix(WeaponMasteryKind kind) => Prefix + Name(kind) + ".Trial.";
     internal static string GrantedKey(WeaponMasteryKind kind) => Prefix + Name(kind) + ".Granted";
     private static string Key(WeaponMasteryKind kind) => Prefix + Name(kind) + ".XP";
+    /// <summary>
+    /// Builds the exception for a kind with no entry in Names. The message names the bad value and
+    /// the valid slots, since an enum value added without a matching name is the usual cause.
+    /// </summary>
+    internal static ArgumentOutOfRangeException UnknownKind(WeaponMasteryKind kind)
+        => new(nameof(kind), kind,
+            $"Weapon mastery kind {(int)kind} has no stored slot; expected 0 to {Names.Length - 1} ({string.Join(", ", Names)}).");
     private static string Name(WeaponMasteryKind kind)
     {
         int index = (int)kind;
         // Every key helper goes through here, so an undefined kind throws instead of producing a
         // stray key.
-        if (index < 0 || index >= Names.Length) throw new ArgumentOutOfRangeException(nameof(kind));
+        if (index < 0 || index >= Names.Length) throw UnknownKind(kind);
         return Names[index];
     }
 }
@@ -203,7 +231,8 @@
     private static int Index(WeaponMasteryKind kind)
     {
         int index = (int)kind;
-        if (index < 0 || index >= WeaponMasteryData.Count) throw new ArgumentOutOfRangeException(nameof(kind));
+        // Count is the length of the name table, so the shared message lists the same valid slots.
+        if (index < 0 || index >= WeaponMasteryData.Count) throw WeaponMasteryData.UnknownKind(kind);
         return index;
     }
 }
@@ -263,10 +292,17 @@
         // key is rewritten.
         if (!data.TryGetValue(key, out string current) || current != text) data[key] = text;
     }
+    /// <summary>
+    /// Builds the exception for a style with no stored slot. The message names the bad value, the
+    /// bound Index checks and the style names, which are index-aligned with the key tables.
+    /// </summary>
+    internal static ArgumentOutOfRangeException UnknownStyle(SwordStyle style)
+        => new(nameof(style), style,
+            $"Sword style {(int)style} has no stored slot; expected 0 to {ExperienceKeys.Length - 1} ({string.Join(", ", StyleNames)}).");
     private static int Index(SwordStyle style)
     {
         int index = (int)style;
-        if (index < 0 || index >= ExperienceKeys.Length) throw new ArgumentOutOfRangeException(nameof(style));
+        if (index < 0 || index >= ExperienceKeys.Length) throw UnknownStyle(style);
         return index;
     }
 }
@@ -324,7 +360,7 @@
     {
         int index = (int)style;
         // The hard-coded 3 must match the array sizes above and the entries in SwordProgressData.
-        if (index < 0 || index >= 3) throw new ArgumentOutOfRangeException(nameof(style));
+        if (index < 0 || index >= 3) throw SwordProgressData.UnknownStyle(style);
         return index;
     }
 }
